Several rules in the bouncing ball's mover are written out more than once. The scaling to screen height is spelled out separately for gravity and for launch speed, and the rigidbody fallback lookup appears in two places. Each notification name is typed once to subscribe and again to unsubscribe, and pausing and unpausing repeat the same steps with opposite values. A correction to one copy can easily miss the other, and a mistyped name would leave a listener behind. Please have each rule stated once, with the ball's behaviour and the notifications it uses exactly as they are now.

The ball does little, but several of its rules exist in two copies that have to agree. Nothing is wrong with the results today. The weakness is that the agreement is kept only by whoever changes the code next, so I want each rule to have a single home without altering what the ball does.

The clearest case is the scaling in Start. Gravity is divided by speedAdjustment and multiplied by Screen.height, then stored back on the body. The launch speed goes through the same two steps with its own local variable and ends up in orignalSpeed. These two values have to scale alike, because a ball launched at a scaled speed under differently scaled gravity would reach a different relative height on each screen. One function that takes a value and returns it scaled states that dependency directly.

On a screen 1920 pixels high, a gravityScale of 1 becomes 1 / 960 × 1920, which is 2, and a speed of 30 becomes 60. On a screen 480 pixels high the same inputs give 0.5 and 15. The present lines produce these numbers through two pairs of statements, and scaleToScreen produces them through one expression. I keep the division before the multiplication, as it is now. Computing Screen.height / speedAdjustment first would look just as tidy, but it could round differently in the last bit, and a cleanup has no reason to risk that.

The rigidbody lookup is the second pair. Start and restart both contain the same null test followed by GetComponent, and the comment in restart explains that it can be reached before Start has set the body. That reason still holds, so both calls have to remain, and only the body of the rule moves into ensureBody. Dropping the lookup from restart because Start already has one would break exactly the case the comment describes. Moving it to Awake is another option, but it changes when the lookup happens, and a caller may assign the body only after adding the component.

That last point is real. The host code adds the component first and then sets myRigidbody2D itself, before it wires up the image transforms. With the null test kept inside ensureBody, an assigned body is left alone and GetComponent is never called, as today. The field also stays public under the same name, so the assignment keeps working.

The listener names are the third pair, and the one where a slip would be hardest to notice. panelWillMoveIn registers four handlers by string and panelWillMoveOut removes them by the same four strings typed again. If someone renamed one on the subscribing side only, it would still compile, and the removal would ask for a name that was never registered. The handler would then probably stay attached after the panel has gone. With private constants, both sides refer to the same symbol, and a misspelt one fails to compile.

I considered putting the names and handlers in a table and looping over it in both methods. That would need a delegate type for the handlers to match whatever addObserver accepts, and I would have to check that signature first. Passing stopGame, restart, pause and unpause directly, as the calls do now, avoids the question. Four plain calls in each method are also easier to read than a loop over a small table, and the order of registration and removal is plainly the same.

The strings themselves must not change, because whoever posts these notifications uses the same text. The constants therefore hold exactly the present values: BallStopGame, BallRestartGame, PauseGameNotification and UnpauseGameNotification. I leave BallPauseGame and BallUnpauseGame as literals. They are posted rather than subscribed to, and after this work each is written only once here, so a constant would add a name without removing a repetition.

Pausing and unpausing form the last pair. Each sets isKinematic, then the velocity, then posts a notification, and only the values differ. A single setPaused method can choose all three from one flag. The order matters enough to keep: the body's kinematic state is set before its velocity in both directions, and listeners hear about the change only after the body has been updated. Saving the velocity belongs to pausing alone, so it stays outside the shared method and still happens before anything is zeroed.

Take a ball moving at (0, 60) when the pause arrives. Today the velocity is saved, the body becomes kinematic, its velocity becomes zero and BallPauseGame goes out. Unpausing makes the body non-kinematic, restores (0, 60) and posts BallUnpauseGame. With setPaused(true) and then setPaused(false), the same sequence happens with the same values. A second pause without an unpause between them would save zero over the original velocity. That is how the present lines behave too, and guarding against it would be a change in behaviour that deserves its own decision, so I leave it alone.

There is a similar temptation in restart. If it runs before Start, it copies orignalSpeed before that value has been computed, so the launch speed is not yet meaningful. Having restart trigger the scaling would alter the outcome of an early call, and it could also scale gravity twice if it were done carelessly. Sharing scaleToScreen does not touch this, because only Start calls it and it stores nothing itself.

A test should pin the observable results rather than the helpers. It could check that gravity and launch speed are both multiplied by the screen height over 960, that a body assigned in advance is the one used, and that an early restart still finds a body on the same object. A pause followed by an unpause should restore the velocity and post each notification once, after the body has changed. Finally, moving the panel in and then out should remove every name that was registered, which is the property the shared constants are there to protect.

@@ -18,6 +18,12 @@
 	private Vector3 restartPos;
 	private float orignalSpeed;
 
+	// Shared by panelWillMoveIn and panelWillMoveOut, so every listener added is also removed.
+	private const string stopNotification = "BallStopGame";
+	private const string restartNotification = "BallRestartGame";
+	private const string pauseNotification = "PauseGameNotification";
+	private const string unpauseNotification = "UnpauseGameNotification";
+
 	public Rigidbody2D myRigidbody2D;
 
 	public Transform imageParent;
@@ -36,41 +42,46 @@
 	public SoundEventType bouncingBallSound;
 
 	void Start () {
-		if (myRigidbody2D == null) myRigidbody2D = GetComponent<Rigidbody2D>();
+		ensureBody();
 
 		//adjust speed and gravity to resolution
-		float adjustedGravity = myRigidbody2D.gravityScale / speedAdjustment;
 		// With gravityScale 1 on a screen 1920 pixels high, gravity becomes 1 / 960 × 1920 = 2.
-		adjustedGravity *= Screen.height;
-		myRigidbody2D.gravityScale = adjustedGravity;
+		myRigidbody2D.gravityScale = scaleToScreen(myRigidbody2D.gravityScale);
 
-		float adjustedSpeed = speed / speedAdjustment;
-		adjustedSpeed *= Screen.height;
 		// Restart copies this into the public speed field; for example, 30 at 1920 pixels becomes
 		// 60.
-		orignalSpeed = adjustedSpeed;
+		orignalSpeed = scaleToScreen(speed);
 
 		// Captured once, so every restart returns the ball to the same spot.
 		restartPos = transform.localPosition;
 	}
 
+	// A body that is already assigned is kept; otherwise the one on this object is used.
+	void ensureBody()
+	{
+		if (myRigidbody2D == null) myRigidbody2D = GetComponent<Rigidbody2D>();
+	}
+
+	// Gravity and launch speed must scale alike, or the bounce height would vary with resolution.
+	float scaleToScreen(float value)
+	{
+		return value / speedAdjustment * Screen.height;
+	}
+
 	public void panelWillMoveIn()
 	{
-		NotificationServer.instance.addObserver(gameObject, "BallStopGame", stopGame);
-		NotificationServer.instance.addObserver(gameObject, "BallRestartGame", restart);
-
-
-
-		NotificationServer.instance.addObserver(gameObject, "PauseGameNotification", pause);
-		NotificationServer.instance.addObserver(gameObject, "UnpauseGameNotification", unpause);
+		NotificationServer.instance.addObserver(gameObject, stopNotification, stopGame);
+		NotificationServer.instance.addObserver(gameObject, restartNotification, restart);
+		NotificationServer.instance.addObserver(gameObject, pauseNotification, pause);
+		NotificationServer.instance.addObserver(gameObject, unpauseNotification, unpause);
 	}
 
 	public void panelWillMoveOut()
 	{
-		NotificationServer.instance.removeObserver(gameObject, "BallStopGame");
-		NotificationServer.instance.removeObserver(gameObject, "BallRestartGame");
-		NotificationServer.instance.removeObserver(gameObject, "PauseGameNotification");
-		NotificationServer.instance.removeObserver(gameObject, "UnpauseGameNotification");
+		NotificationServer.instance.removeObserver(gameObject, stopNotification);
+		NotificationServer.instance.removeObserver(gameObject, restartNotification);
+		NotificationServer.instance.removeObserver(gameObject, pauseNotification);
+		NotificationServer.instance.removeObserver(gameObject, unpauseNotification);
 	}
 
 	void stopGame()
@@ -86,9 +97,8 @@
 		speed = orignalSpeed;
 
 		transform.localPosition = restartPos;
-		// The body is looked up here as well as in Start, for calls that reach restart before
-		// Start has set it.
-		if (myRigidbody2D == null) myRigidbody2D = GetComponent<Rigidbody2D>();
+		// Needed here as well as in Start, for calls that reach restart before Start has run.
+		ensureBody();
 
 		myRigidbody2D.velocity = Vector2.up * speed;
 		myRigidbody2D.angularVelocity = 0f;
@@ -143,16 +153,20 @@
 
 		// Velocity is saved before it is zeroed so that unpause can restore it.
 		velocity = myRigidbody2D.velocity;
-		myRigidbody2D.isKinematic = true;
-		myRigidbody2D.velocity = Vector2.zero;
-		NotificationServer.instance.postNotification("BallPauseGame");
+		setPaused(true);
 	}
 
 	void unpause()
 	{
-		myRigidbody2D.isKinematic = false;
-		myRigidbody2D.velocity = velocity;
-		NotificationServer.instance.postNotification("BallUnpauseGame");
+		setPaused(false);
+	}
+
+	// Freezes the body, or releases it with the saved velocity, and then relays the change.
+	void setPaused(bool paused)
+	{
+		myRigidbody2D.isKinematic = paused;
+		myRigidbody2D.velocity = paused ? Vector2.zero : velocity;
+		NotificationServer.instance.postNotification(paused ? "BallPauseGame" : "BallUnpauseGame");
 	}
 
 
